Every time a slot is opened, the bet goes back to the smallest value and the lines go back to the maximum, whatever the player chose last time in that game. Players who always play a higher bet or fewer lines have to set them again on every visit. The slot should remember the last bet and line count per game on the device and restore them when it loads.

When games/init answers, OnInit calls SetBet(0) and SetLines(maxLines) near its end. That means the bet index always starts at the first entry of the server's bets, and the line count always starts at the full number of lines. The choices the player makes with IncrementBet, DecrementBet, the line buttons or SetMaxBet all go through SetBet and SetLines. They live only in the fields bet, betIndex and lines of this scene object, so they are lost as soon as the player goes back to the lobby.

I want to keep this small and local, so I plan to use Unity's PlayerPrefs, which UnityEngine already provides. There would be one key for the bet and one for the lines, each suffixed with Game.current.currentGame.game_id so that every game remembers its own choice. SetBet and SetLines are the single points where the values change, so I save there. OnInit then reads the saved values back instead of passing 0 and maxLines.

For the bet I store the bet value, not the index. The bets array comes from the server and may change between sessions. A stored index would then quietly point at a different stake, while a stored value either matches an entry or does not. The lookup compares each bet with Mathf.Approximately and falls back to index 0 when nothing matches. A missing key reads as -1, which matches no real bet, so a first visit still starts at the first bet, the same as today. For lines, the saved count goes through SetLines, which already clamps it to 1..maxLines, and a missing key reads as maxLines, which is today's default.

One edge case is SetLines running before games/init. maxLines is still 1 then, and saving would overwrite the player's choice with 1. SetBet already returns early while bets is empty. In SetLines I only skip the save while bets is empty and still apply the clamp and the OnLinesChange callback, so the behaviour before init stays as it is. SetBet saving during OnInit rewrites the value just loaded, which is harmless. Free spins are unaffected, since their cost is checked against free_spins and not against the bet. The OnBetChange and OnLinesChange listeners still fire once from OnInit, now with the restored values.

Here is an example. The bets are [1, 2, 5] and maxLines is 20. The player picks 5 and 10 lines and then leaves. Today the next visit shows bet 1 and 20 lines. With the change it shows bet 5 and 10 lines. If the server later sends bets [1, 2, 10], the saved 5 matches nothing and the bet falls back to 1. If lines drop to 8, the saved 10 is clamped to 8. A test should cover the restore, the fallback for an unknown bet, and the first visit with no saved keys.

@@ -198,8 +198,9 @@
 		}
 		EventAggregator.CallEvent(ESlotEvent.SlotEventReceiveReels, new MessageInitReels() { reels = strips, start_positions = data.ToArray<int>("start_positions") });
 
-		SetBet(0);
-		SetLines(maxLines);
+		// the player's last choice in this game, or the first bet and all lines
+		SetBet(SavedBetIndex());
+		SetLines(PlayerPrefs.GetInt(LinesKey(), maxLines));
 		SetSpinMode(free_spins > 0 ? "freeSpin" : "normalSpin");
 		EventAggregator.CallEvent(ESlotEvent.SlotEventCanSpin);
 		Transition.Set(false);
@@ -253,12 +254,37 @@
 	#endregion
 
 	#region BET AND LINES
+	private string BetKey()
+	{
+		return "slot_bet_" + Game.current.currentGame.game_id;
+	}
+
+	private string LinesKey()
+	{
+		return "slot_lines_" + Game.current.currentGame.game_id;
+	}
+
+	/// <summary>
+	/// The bet is saved as a value: if the server's bets change, an unknown value falls back to the first.
+	/// </summary>
+	private int SavedBetIndex()
+	{
+		float saved = PlayerPrefs.GetFloat(BetKey(), -1f);
+		for (int i = 0; i < bets.Length; i++)
+		{
+			if (Mathf.Approximately(bets[i], saved))
+				return i;
+		}
+		return 0;
+	}
+
 	private void SetBet(int index)
 	{
 		if (bets.Length == 0)
 			return;
 		betIndex = Mathf.Clamp(index, 0, bets.Length - 1);
 		bet = bets[betIndex];
+		PlayerPrefs.SetFloat(BetKey(), bet);
 		if (OnBetChange != null)
 		{
 			OnBetChange(bet);
@@ -268,6 +294,11 @@
 	private void SetLines(int count)
 	{
 		lines = Mathf.Clamp(count, 1, maxLines);
+		// before games/init maxLines is not known yet: nothing is saved
+		if (bets.Length > 0)
+		{
+			PlayerPrefs.SetInt(LinesKey(), lines);
+		}
 		if (OnLinesChange != null)
 		{
 			OnLinesChange(lines);
